The aiming step of the tutorial finishes when the player has not done what the guide asks. It only compares the current angle with the target, so a target below the starting aim completes on the first input and yanks the aim onto it, and so does turning down past 0. The step should finish only when the player actually turns the aim onto the guide's angle, from either side and across 0. The guide should also stay with the golfer, survive when one step's completion starts the next, and disappear with the swing control.

The tutorial check in ChangeLaunchAngle is a single comparison: once the new aim is stored, the step is complete if m_launchAngle.Angle is greater than or equal to m_tutorialTargetAngle. That only describes "the player rotated it past this angle" when the aim starts below the target and the player turns upwards. The stored angle is normalized to a circle, and on a circle greater-than says nothing about whether a point has been passed.

Take an aim of 45 and a target of 30, with an input of +1. Today the aim becomes 46, 46 is at least 30, so the aim is set to 30 and the completion callback runs. The player turned away from the guide by one degree and was told the lesson was done, with the aim jumping sixteen degrees. Now take an aim of 2, a target of 90 and an input of -5. The setter turns -3 into 357, which is at least 90, so the step completes again, although the player went the wrong way.

The cause is that the check sees only where the aim ended, not how it got there. The information needed is already in the method: the angle before the input and the signed input itself. So I want to remember the starting angle and ask whether the arc swept by this input contains the target. Going up, the distance to the target is the target minus the start; going down it is the start minus the target. Either one normalized to the circle and compared with the size of the sweep answers the question.

With that rule the first example gives a distance of 345 against a sweep of 1, so the aim simply stays at 46. A following input of -20 has a distance of 16, which lies within 20, so the aim stops at 30 and the step ends. In the second example the downward distance is 272 against 5, so nothing completes and the aim rests at 357. The ordinary case keeps its result: from 45 with a target of 90, an input of +50 would land on 95, the distance of 45 is covered, and the aim is held at 90 just as it is now.

I considered keeping the comparison and storing which side of the target the aim started on, then flipping the operator. That handles the 30-degree target but still breaks at 0, because 357 sits on the wrong side of any side test. Comparing the shortest difference before and after has trouble too, since its sign also flips opposite the target. The arc test has neither problem and needs no state beyond the step itself.

The distance needs the same wrapping as the setter of LaunchAngle, so I move that wrapping into a static Normalize next to it and let the setter call it. k_MaxAngle has to become a constant for that, which changes nothing for the one instance. The loop and the remainder are the same arithmetic, so stored aims come out as before. I also normalize the target when a step begins. At present a target of 360 can never be met, because the stored aim is always below 360, and a target of -30 is met by any input. They now mean 0 and 330, the directions the guide points in.

Inputs are summed as floats, so an aim meant to land exactly on the target may stop a hair short or a hair beyond. A hair short would cure itself on the next input in the same direction, but a hair beyond, with the distance judged slightly larger than the sweep, would leave the player a full turn from completion. A tolerance of 0.01 degrees on the sweep covers this; it is far too small to see and the aim is placed on the target anyway.

Standing on the target already counts as reached. If a step begins with the aim at its target, the distance is zero in both directions and the first accepted input completes it. Today that happens for an upward or zero input but not for a downward one. I prefer it symmetric, since a player who is already where the guide points should not have to leave and come back.

Putting needs its own thought, because the input does not rotate the aim there, it snaps it to 180 or 0. The size of deltaAngle is meaningless as an arc, so in that mode the sweep is the new angle minus the old one. A flip from 0 to 180 therefore sweeps +180 and the reverse sweeps -180, both over the top. A target of 180 still completes on a left input from 0, as now. A left input when the aim is already at 180 sweeps nothing, so it completes only a target of 180, where today it would complete any target up to that value.

The order around the callback matters as well. Today m_tutorialCompleteAction runs first, and the tutorial indicator is destroyed afterwards. ToggleTutorialIndicator reuses an indicator that still exists, so if the callback starts another step immediately, the new step takes over the old indicator and then loses it as soon as the callback returns. The next lesson would have no guide and could never complete. I therefore clear the step first, holding on to the callback, and run it last. The tutorial action system passes its own completion as this callback, so an immediate follow-up step is quite plausible, though whether it really advances within the call still has to be checked.

I keep the callback ahead of the refresh of the main indicator and the golfer's facing. The callback may change the aim, and the same action system also calls ResetCtrl, which probably leaves the indicator alone. Because the refresh reads m_launchAngle after the callback returns, whatever the callback leaves behind is what gets drawn. Moving the callback to the end of the method would look tidier but could leave the indicator showing a stale angle.

Two lifetime gaps belong to the same step. The guide is positioned once, when it is toggled, while the main indicator is moved to the golfer in LateUpdate; a golfer who moves leaves the guide behind. The guide can follow under the same condition, only while it is shown. And OnDestroy removes only the main indicator, so a step in progress leaves its guide in the scene. Ending the step there removes it, without running the callback, since nothing has been completed.

With the indicator, target, callback and arc test all belonging together, I put them in a small nested class beside LaunchAngle in place of three loose fields. The public signature of ToggleTutorialIndicator stays as it is. A step toggled with val false still waits for its angle with a hidden guide, because callers pass a completion action in that case too and I have no reason to decide otherwise. Calling it again while a step is waiting still reuses the same guide and replaces the target and the callback.

A test should pin down the wrong-way case first: aim 45, target 30, input +1 must leave the aim at 46 and the callback unrun, and a later -20 must stop at 30 and run it once. Next come a crossing of 0, for instance aim 10, target 330, input -50, which today lands on 320 without completing and should now stop at 330, and the downward turn from 2 with a target of 90, which must not complete. A callback that toggles a second step should leave that step alive and able to complete. Finally, destroying the control during a step should remove the guide without calling the action.

@@ -28,20 +28,25 @@
     // angle management \o/
     class LaunchAngle {
         private float m_launchAngle = 0;
-        private int k_MaxAngle = 360;
+        private const int k_MaxAngle = 360;
 
         public float Angle {
             get {
                 return m_launchAngle;
             }
             set {
-                m_launchAngle = value;
-                // Keeps the angle in the range 0 to 360: -30 becomes 330 and 370 becomes 10.
-                while (m_launchAngle<0) {
-                    m_launchAngle += k_MaxAngle;
-                }
-                m_launchAngle = m_launchAngle % k_MaxAngle;
-            }
+                m_launchAngle = Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an angle in the range 0 to 360: -30 becomes 330 and 370 becomes 10.
+        /// </summary>
+        public static float Normalize(float angle) {
+            while (angle < 0) {
+                angle += k_MaxAngle;
+            }
+            return angle % k_MaxAngle;
         }
 
         public bool IsRight {
@@ -56,10 +61,81 @@
     /// </summary>
     LaunchAngle m_launchAngle = new LaunchAngle();
 
+    /// <summary>
+    /// One aiming step of the tutorial: the guide indicator, the angle it points at and the callback
+    /// that runs once the player has turned the aim onto that angle.
+    /// </summary>
+    class TutorialStep {
+        // Slack in degrees, so float rounding cannot carry the aim past the target unnoticed.
+        private const float k_reachTolerance = 0.01f;
+
+        private SwingIndicator m_indicator = null;
+        private float m_targetAngle = 0;
+        private Action m_completeAction = null;
+
+        public float TargetAngle {
+            get {
+                return m_targetAngle;
+            }
+        }
+
+        /// <summary>
+        /// Starts a step, or replaces the target and callback of the one still waiting.
+        /// </summary>
+        public void Begin(bool show, float angle, Vector3 position, Action completeAction) {
+            if (m_indicator == null) {
+                // Created on first use and reused until the step ends.
+                m_indicator = SwingIndicator.CreateTutorialIndicator();
+            }
+            m_targetAngle = LaunchAngle.Normalize(angle);
+            m_completeAction = completeAction;
+
+            m_indicator.SetAngle(m_targetAngle);
+            m_indicator.Show(show);
+            m_indicator.SetPosition(position);
+        }
+
+        public void Follow(Vector3 position) {
+            if (m_indicator != null && m_indicator.IsShown) {
+                m_indicator.SetPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// True when turning from startAngle by sweep degrees meets the target. A positive sweep
+        /// turns up and a negative one turns down; both may cross 0.
+        /// </summary>
+        public bool IsReachedBy(float startAngle, float sweep) {
+            if (m_indicator == null) {
+                return false;
+            }
+            float distance = sweep >= 0 ? m_targetAngle - startAngle : startAngle - m_targetAngle;
+            return LaunchAngle.Normalize(distance) <= Math.Abs(sweep) + k_reachTolerance;
+        }
+
+        public void Complete() {
+            // The step is cleared before the callback runs, so the callback can begin the next one.
+            Action completeAction = m_completeAction;
+            End();
+            if (completeAction != null) {
+                completeAction();
+            }
+        }
+
+        /// <summary>
+        /// Removes the guide and forgets the callback without running it.
+        /// </summary>
+        public void End() {
+            if (m_indicator != null) {
+                Destroy(m_indicator.gameObject);
+                m_indicator = null;
+            }
+            m_completeAction = null;
+        }
+    }
+
     // Used for tutorial for when swing magicman
-    SwingIndicator m_tutorialSwingIndicator = null;
-    float m_tutorialTargetAngle = 0;
-    Action m_tutorialCompleteAction = null;
+    TutorialStep m_tutorialStep = new TutorialStep();
 
     #region MonoBehaviour
     public void Awake() {
@@ -68,15 +144,21 @@
     }
 
     /// <summary>
-    /// Runs after movement each frame, so the visible indicator follows the golfer model.
+    /// Runs after movement each frame, so the visible indicators follow the golfer model.
     /// </summary>
     public void LateUpdate() {
-        if (m_golfer != null && m_swingIndicator != null && m_swingIndicator.IsShown) {
+        if (m_golfer == null) {
+            return;
+        }
+
+        if (m_swingIndicator != null && m_swingIndicator.IsShown) {
             m_swingIndicator.SetPosition(m_golfer.transform.position);
         }
+        m_tutorialStep.Follow(m_golfer.transform.position);
     }
 
     private void OnDestroy() {
+        m_tutorialStep.End();
         if (m_swingIndicator != null) {
             Destroy(m_swingIndicator.gameObject);
             m_swingIndicator = null;
@@ -95,6 +177,8 @@
         if (m_player.GolfSim.IsUserReady == false) {
             return;
         }
+
+        float startAngle = m_launchAngle.Angle;
 
         if (IsPutting) {
             // While putting, the sign of the input snaps the aim: zero or positive goes to 180
@@ -109,20 +193,15 @@
         }
 
         // Part of the angle change was for the Tutorial guide:
-        if (m_tutorialSwingIndicator != null) {
-            // detect for the next step (notify they rotated it past this angle)
-            if (m_launchAngle.Angle >= m_tutorialTargetAngle) {
-                // The angle is capped at the tutorial target, the completion callback runs, and
-                // the tutorial indicator is destroyed, so this fires once per
-                // ToggleTutorialIndicator call.
-                m_launchAngle.Angle = m_tutorialTargetAngle;
-                if (m_tutorialCompleteAction != null) {
-                    m_tutorialCompleteAction();
-                }
-
-                Destroy(m_tutorialSwingIndicator.gameObject);
-                m_tutorialSwingIndicator = null;
-            }
+        // A putting snap ignores the size of the input, so its sweep is the flip between the two
+        // stored angles, which passes over the top.
+        float sweep = IsPutting ? m_launchAngle.Angle - startAngle : deltaAngle;
+        if (m_tutorialStep.IsReachedBy(startAngle, sweep)) {
+            // The aim stops on the target before the callback runs, since the callback may set the
+            // aim itself. Completing ends the step, so this fires once per ToggleTutorialIndicator
+            // call.
+            m_launchAngle.Angle = m_tutorialStep.TargetAngle;
+            m_tutorialStep.Complete();
         }
 
         if (m_swingIndicator != null) {
@@ -255,19 +334,12 @@
             m_swingIndicator.SetAngle(k_launchAngleRight);
     }
 
+    /// <summary>
+    /// Turning the aim onto this angle in ChangeLaunchAngle, from either side, completes the
+    /// tutorial step, even while the guide is hidden. m_golfer must already be set.
+    /// </summary>
     public void ToggleTutorialIndicator(bool val, float angle, Action completeAction) {
-        if (m_tutorialSwingIndicator == null) {
-            // Created on first use and reused until ChangeLaunchAngle reaches the target and
-            // destroys it.
-            m_tutorialSwingIndicator = SwingIndicator.CreateTutorialIndicator();
-        }
-        m_tutorialSwingIndicator.SetAngle(angle);
-        m_tutorialSwingIndicator.Show(val);
-        m_tutorialSwingIndicator.SetPosition(m_golfer.transform.position);
-        m_tutorialCompleteAction = completeAction;
-        // Reaching this angle in ChangeLaunchAngle completes the tutorial step; m_golfer must
-        // already be set.
-        m_tutorialTargetAngle = angle;
+        m_tutorialStep.Begin(val, angle, m_golfer.transform.position, completeAction);
     }
 
     #endregion Swing Indicator
